A barcode item whose source yields several values only ever shows the first one in the designer, so nobody can check how a later or longer value looks without printing. Let callers choose the shown value through a zero-based `PreviewIndex`, and step with `ShowNextValue` and `ShowPreviousValue`, which tell whether the position moved. Positions outside the source settle on its nearest end, and position changes are announced like other property changes. Replacing the source returns to its first value; a source that merely changes keeps the position where possible. Print handling stays as it is, and the position is not saved.

The text of a barcode item comes from its source, and `RefreshText` is where the two meet. It checks that the source is not null and has at least one value, then writes `m_Source.FirstOrDefault() ?? "barcode"` into `Text`. After that it builds a `PrintDataSourceHandler` with a callback that also writes into `Text`. Those are the two writers that the comment in the `Text` setter names, and that setter is protected, so an outside caller has no say in which value appears.

For a source with one value this is fine. For a source with many values it is a real limitation, because the first value is often the least interesting one. A person laying out a label wants to see the longest value, or the last of a run, and check that it still fits. The only path in this code that puts a later value into `Text` is the print handler's callback, so looking at the second value means going through printing.

Take a source that yields "A1", "A2" and "A3". Under the present lines `Text` becomes "A1" as soon as the source is set. If the source then raises a property change, `OnSourcePropertyChanged` calls `RefreshText` and `Text` is "A1" again. There is no input a caller can give to this item that makes it show "A2", short of building another source that starts there.

I want the item itself to hold a position. `PreviewIndex` is a zero-based number, and its setter reads the value at that place and shows it. Two small methods, `ShowNextValue` and `ShowPreviousValue`, move it by one and return whether the position changed. That return value is what a pair of arrow buttons needs in order to know that it has reached an end, without asking the source for its length first.

With the same three values, the item starts at position 0 with "A1". `ShowNextValue` asks for position 1, the walk passes "A1" and stops at "A2", so `Text` is "A2", `PreviewIndex` is 1 and the result is true. Setting `PreviewIndex` to 9 walks to the end and settles on "A3" at position 2. Setting it to -4 stops at the very first value, giving "A1" at 0. Calling `ShowNextValue` while on "A3" leaves the position at 2 and returns false.

I considered using `GetLength()` to clamp the position up front, since `RefreshText` already passes it to the print handler. I decide against it. Its result only goes into a constructor here, so its exact type and what it reports for an unbounded source would still have to be checked. Walking the source gives the same answer from the values themselves and cannot disagree with them. The cost is linear in the requested position, which is acceptable for something a person steps through. A very large position on a very long source does walk a long way, and that is the caller's choice.

Settling on the nearest end instead of throwing fits the way this item treats odd input. A null value already falls back to "barcode", and an empty source leaves the last text alone. More importantly, the source can shrink behind the item's back, so the code must cope with a position past the end in any case. One rule for both situations is simpler than an exception for callers and a silent correction for source changes.

The print handler must not follow the preview. It is built over `m_Source` with its length and the trailing arguments `false, 0, 0`, and I leave that line alone. Moving the preview therefore only reads a value and writes `Text`; it does not create a new handler. Only `RefreshText` does that, for the same two reasons as today: the source was replaced, or it reported a change. A user who is looking at "A3" and then prints gets the same handler as someone looking at "A1".

The two callers of `RefreshText` need different positions, so it takes the wanted one as an argument. A replaced source has nothing to do with the old one, and keeping position 2 from a previous list would be confusing, so `OnSourceChanged` asks for 0. A source that reports a change is still the same source, perhaps with one setting altered, so `OnSourcePropertyChanged` asks for the current position. If the three values shrink to just "A1" while the item shows "A3", the refresh lands on "A1" at position 0.

An empty or null source needs care, because today it leaves `Text` untouched and clears the handler. I keep both effects: the read reports that nothing was found, `Text` is not written and `m_Handler` becomes null. The position goes back to 0, since any other number would point at a value that does not exist. The consequence is that a source which becomes empty and then fills again shows its first value, and I find that reasonable.

Printing and preview share `Text`, which raises a subtle case. After a print run `Text` probably holds the last value that the callback wrote, while the preview position has not moved. If the setter ignored an unchanged position, assigning 0 again would leave the printed value on screen. So the setter always reads and shows the value, even when the number is the same. Moving the preview in the middle of a print run would overwrite the text being printed; whether the designer can do that at all still has to be checked.

Observers need to hear about the position, because it can change without anyone setting it, as when the source shrinks. I raise the notification through `NotifyPropertyChanged`, which the item already uses to forward its options' changes, and only when the number really differs. An item that nobody steps through stays at 0, so it raises nothing new. The position is stored before `Text` is written and announced afterwards, so a listener to either one sees a matching pair.

Existing users should not feel any of this. `WpfBarcodeDiagramItem` derives from the class, and since I add no abstract member it has nothing new to implement. At position 0 the result is the same first value, with the same fallback for null. I leave the stored form alone: the position describes what someone is looking at, not the label, so saving it would alter documents for no benefit. The comments that speak of the first value, and of `RefreshText` as the writer of `Text`, have to be brought into line.

A test should use a small source with three values and pin down the start at "A1", stepping forward to "A3" and false on the next step, then stepping back to "A1" and false again. It should cover positions 9 and -4, a null value in second place showing "barcode", and an empty source leaving `Text` alone with position 0. It should also check that replacing the source returns to 0, while a property change from the same source keeps the position when it still exists. Finally it should count the notifications: one for `PreviewIndex` per real move, and none when the same position is assigned again.

@@ -1,7 +1,8 @@
 /*
  * Abstract diagram item that draws a barcode whose text comes from a pluggable data source, with
  * type-specific options and validation. When Source changes, the item subscribes to it and
- * rebuilds Text and a print handler from the source's first value. When Options changes, its
+ * rebuilds Text from the source's first value, together with a print handler over the source.
+ * The preview position can then be moved to show another value in Text. When Options changes, its
  * property changes are forwarded and its property names are merged into the item's own. Setting
  * Type picks a validator by type code. XML serialization writes Type, Foreground, the source as a
  * subitem and then the options, and reads sources back through a static factory keyed by element
@@ -52,6 +53,11 @@
         private Color m_Foreground = Color.Black;
         private string m_Type;
         private string m_Text;
+        /// <summary>
+        /// Always a position that existed in the source when it was last read, or 0 when the source
+        /// had no value; written only by ShowPreview.
+        /// </summary>
+        private int m_PreviewIndex;
         private IBarcodeDataSource m_Source;
         private IBarcodeOptions m_Options;
         /// <summary>
@@ -95,10 +101,42 @@
             get { return m_Text; }
             protected set
             {
-                // Written by RefreshText and by the print handler's callback, not by outside
+                // Written by ShowPreview and by the print handler's callback, not by outside
                 // callers.
                 this.SetProperty(ref m_Text, value, OnTextChanged);
             }
+        }
+
+        /// <summary>
+        /// Zero-based position in Source of the value previewed in Text. A position before the first
+        /// value settles on the first, one past the last value on the last, and it is 0 while there
+        /// is nothing to show. It does not affect printing and is not serialized.
+        /// </summary>
+        public int PreviewIndex
+        {
+            get { return m_PreviewIndex; }
+            set
+            {
+                // Shown even when the position stays the same, so that Text returns to the
+                // previewed value after the print handler has written other values there.
+                ShowPreview(value);
+            }
+        }
+
+        /// <summary>
+        /// Previews the value after the current one; returns false when the position did not move.
+        /// </summary>
+        public bool ShowNextValue()
+        {
+            return MovePreview(1);
+        }
+
+        /// <summary>
+        /// Previews the value before the current one; returns false when the position did not move.
+        /// </summary>
+        public bool ShowPreviousValue()
+        {
+            return MovePreview(-1);
         }
 
         public string Type
@@ -258,8 +296,9 @@
                 newSource.PropertyChanged += OnSourcePropertyChanged;
             }
 
-            // Runs after resubscribing so the new source's current values are shown at once.
-            RefreshText();
+            // Runs after resubscribing so the new source's current values are shown at once. A
+            // position in the old source means nothing in the new one, so the preview starts over.
+            RefreshText(0);
         }
 
         protected override void OnMessageReceived(DiagramMessage message)
@@ -308,7 +347,8 @@
 
         private void OnSourcePropertyChanged(object o, PropertyChangedEventArgs a)
         {
-            RefreshText();
+            // Still the same source, so the preview stays where it is as long as that value exists.
+            RefreshText(m_PreviewIndex);
         }
 
         private void OnForwardPropertyChanged(object o, PropertyChangedEventArgs a)
@@ -318,20 +358,71 @@
             NotifyPropertyChanged(a.PropertyName);
         }
 
-        private void RefreshText()
-        {
-            // The source is enumerated as a sequence of values; when it is empty, Text keeps its
-            // last value and only the handler is cleared.
-            if (m_Source == null || !m_Source.Any())
+        private bool MovePreview(int offset)
+        {
+            int oldIndex = m_PreviewIndex;
+
+            ShowPreview(oldIndex + offset);
+            return m_PreviewIndex != oldIndex;
+        }
+
+        /// <summary>
+        /// Moves the preview to the wanted position, or the nearest one that exists, and shows its
+        /// value. Returns false and leaves Text alone when the source has no value.
+        /// </summary>
+        private bool ShowPreview(int wantedIndex)
+        {
+            bool found = TryReadValue(wantedIndex, out int index, out string value);
+            bool moved = index != m_PreviewIndex;
+
+            m_PreviewIndex = index;
+
+            if (found)
+            {
+                // At position 1 a source yielding "A1" then "A2" shows "A2"; a null value shows
+                // "barcode".
+                Text = value ?? "barcode";
+            }
+
+            // Raised last, so listeners find Text and PreviewIndex in step.
+            if (moved) NotifyPropertyChanged(nameof(PreviewIndex));
+            return found;
+        }
+
+        /// <summary>
+        /// Walks the source up to the wanted position and stops early at its last value.
+        /// </summary>
+        private bool TryReadValue(int wantedIndex, out int index, out string value)
+        {
+            bool found = false;
+            index = 0;
+            value = null;
+
+            if (m_Source == null) return false;
+
+            foreach (string current in m_Source)
+            {
+                if (found) index++;
+
+                found = true;
+                value = current;
+                if (index >= wantedIndex) break;
+            }
+            return found;
+        }
+
+        private void RefreshText(int wantedIndex)
+        {
+            // When the source is null or empty, Text keeps its last value and only the handler is
+            // cleared.
+            if (!ShowPreview(wantedIndex))
             {
                 m_Handler = null;
             }
             else
             {
-                // A source yielding "A1" then "A2" shows "A1"; a null first value shows "barcode".
-                // The handler gets a callback that writes each value it produces into Text, plus
-                // the source and its length.
-                Text = m_Source.FirstOrDefault() ?? "barcode";
+                // The handler does not depend on the previewed position. It gets a callback that
+                // writes each value it produces into Text, plus the source and its length.
                 m_Handler = new PrintDataSourceHandler(data => Text = data, m_Source, m_Source.GetLength(), false, 0, 0);
             }
         }
